The audit confirm overlay decides in three unrelated places what an audit tool type means: which status or maintenance type ids to load, which tools to show, and which sound to play. Supporting a new type means finding all three. A missed one only fails once the list is filtered or the overlay is activated. Each tool type should be described in one place that cannot be left half finished. An unsupported type should be refused before any database work starts. Ids, visible tools, sounds, exceptions and the existing public helpers must otherwise behave as they do today.

The overlay carries three switches over AuditToolTypes. GetFilterIdMatchList picks the ids to match, GetAudioPrompt picks the sound, and the static ToolsViewFilter picks the visible tools. Each lists the same five members, None, Issued, Alerted, Statused and Maintenanced, and each ends in a default that throws NotImplementedException. Nothing ties the three together except that whoever wrote them remembered every member each time.

The cost shows when a sixth type arrives. If someone adds it to GetFilterIdMatchList only, the constructor gets past the id lookup, and the failure comes from the view's filter when an item with a real tool is tested. If they also extend the filter but forget the sound, the overlay builds completely and then throws in Activate. The compiler helps with neither case, because an incomplete switch with a throwing default is perfectly legal.

There is a second, smaller repetition inside the filter. Statused and Maintenanced apply the same rule: with ids configured, match against them; with none, accept any status or any maintenance. That rule is written out twice, differing only in which collection is read and where the type id sits. A change to what an empty list means would have to be made in both branches.

I want one description per tool type that holds all three answers. A private nested AuditToolRule does that, with a table keyed by AuditToolTypes. Its constructor demands the sound, and its abstract members demand the ids and the filter, so an entry missing any of them does not compile. The table is then the only place to look when a type is added.

There are two shapes of rule, so I make two subclasses. ToolFlagRule covers None, Issued and Alerted, which look only at flags on the tool and load no ids. TypeIdRule covers Statused and Maintenanced, and holds the "no ids means any" decision once. One class per enum member would be five classes for two behaviours, and a single class with optional delegates would bring back the half-filled entry I am trying to rule out.

The alternative the code itself suggests is to keep the switches and merge them into one method returning some tuple of results. That does not fit, because the three answers are needed at different moments with different inputs: the ids need an open connection, the filter needs a tool, and the sound needs neither. An object resolved once and asked three questions matches that better.

The public static methods stay, with the same signatures. SingleCompartmentAuditVM calls GetAudioPrompt with its own audit's tool type, so that one certainly has to keep working, and I treat the other two the same way since they are public as well. Each becomes a short lookup into the table. An unlisted type still produces NotImplementedException with the type's text as its message.

One ordering detail in the static ToolsViewFilter matters. Today a null tool returns false before the type is examined, so a null tool with an unlisted type is hidden instead of throwing. If the table lookup came first, that case would turn into an exception. I therefore keep the null check ahead of the lookup, and the instance filter makes its own null check, which also covers a view item that is not an AuditToolDisplay.

The instance side resolves its rule once in the constructor and keeps it in mToolRule. The ids are already fixed at construction, whereas the filter and the sound currently read the audit's tool type again each time. Holding the rule beside mFilterIdMatches means the ids and the predicate always belong to the same type. It also saves a table lookup for every item on every refresh.

I resolve the rule just before the connection is created. For an unlisted type, say a value 99 with no member behind it, the present constructor opens the connection, builds the ToolDisplayCache and only then throws NotImplementedException("99") from the id lookup. With the rule resolved first, the same exception with the same message arrives before any connection exists. That is the one difference a caller could observe, and it is a failure either way.

Take a Statused audit with ids {3, 7} and a tool whose statuses have types 5 and 7. The present branch sees a count of 2, finds 7 in the list and returns true. TypeIdRule sees the same count, runs the same Any and Contains through its listed check, and returns true. With types 5 and 6 both give false. With an empty id list, both fall to the count of statuses, so a tool with one status shows and a tool with none does not.

I considered having TypeIdRule take a single selector from tool to type ids and deriving both checks from it. That would be shorter, but in the empty-list case it would read the type of the first status, where today only Count is read. A status with no type attached would then fail where it now simply counts. Passing the "any" check and the "listed" check separately keeps those reads exactly as they are.

The sounds are supplied as functions, not as stored SoundInfo instances. GetAudioPrompt returns a fresh SoundInfo on each call now, and I have no reason to start sharing one object between subscribers and another view model. ToolFlagRule likewise returns a new empty list each time, so a caller that alters its list cannot affect anyone else. The table itself is filled once and only read afterwards.

Tests should pin the three static helpers for all five members: the sound each one gives, the empty list for the flag types, and the filter for matching ids, non-matching ids and no ids. For None and Issued, a kit tool that is not issued is hidden, while an issued kit tool and a loose tool both show. A null tool must give false even with an unlisted type, and an unlisted type with a real tool must throw NotImplementedException. A loop over every AuditToolTypes value through GetAudioPrompt would also catch a new member that never got its entry.

@@ -2,7 +2,8 @@
  * Presents one audit as a confirmation overlay. The constructor loads a tool display cache and,
  * for Statused and Maintenanced audits, the type ids to match, then builds a filtered, sorted view
  * of the supplied tools on the UI thread. The view's filter decides which tools the user sees from
- * the audit's tool type and those ids. While the overlay is open, tool update events reload the
+ * the audit's tool type and those ids. What each tool type means here (ids, filter and audio
+ * prompt) is defined once, in AuditToolRule. While the overlay is open, tool update events reload the
  * matching displays and refresh the view, and an RFID ready-for-logout event cancels the overlay.
  * Confirm or Exception builds one DrawerAudited event log, hands it with the audit to the results
  * callback, then finishes the overlay, which drops both subscriptions.
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly List<int> mFilterIdMatches;
         /// <summary>
+        /// The rule for this audit's tool type, resolved once so that the ids, the filter and the
+        /// audio prompt always belong to the same type.
+        /// </summary>
+        private readonly AuditToolRule mToolRule;
+        /// <summary>
         /// Held by OnToolUpdateEvent while it walks and reloads the collection.
         /// </summary>
         private readonly object mCollectionLockObject = new object();
@@ -82,13 +88,16 @@
                 ExecuteDelegate = (x) => this.EditInstanceCommandExecute(x)
             };
 
+            // Throws for an unlisted tool type, before any database work is done.
+            mToolRule = AuditToolRule.For(this.Audit.AuditType.ToolType);
+
             //Init caches
             using(DbConnection dbCon = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString)) {
                 // The cache and the filter ids must both exist before the view below is created,
                 // because the filter set on that view reads mFilterIdMatches.
                 dbCon.Open();
                 mToolDisplayCache = new ToolDisplayCache(dbCon, mDeviceInfo.UserDefinedFieldCache);
-                mFilterIdMatches = GetFilterIdMatchList(this.Audit.AuditType, dbCon);
+                mFilterIdMatches = mToolRule.GetTypeIds(this.Audit.AuditType, dbCon);
             }
 
             // Materialised before the UI-thread delegate, so the enumerable is consumed on the
@@ -127,7 +136,7 @@
         public override void Activate() {
             // The audio prompt for the audit's tool type is published before the base activation
             // runs.
-            mDeviceInfo.EventManager.GetEvent<GuiShared.Events.SoundRequestEvent>().Publish(GetAudioPrompt(this.Audit.AuditType.ToolType));
+            mDeviceInfo.EventManager.GetEvent<GuiShared.Events.SoundRequestEvent>().Publish(mToolRule.GetAudioPrompt());
 
             base.Activate();
         }
@@ -157,70 +166,22 @@
         /// An unlisted tool type throws rather than letting every tool through.
         /// </summary>
         public static List<int> GetFilterIdMatchList(WcfAuditType auditType, DbConnection dbConnection) {
-            // Statused and Maintenanced look up the type ids linked to this audit type's Id
-            // through a new AuditTypeDb on the caller's open connection.
-            switch(auditType.ToolType) {
-                case AuditToolTypes.Alerted:
-                case AuditToolTypes.None:
-                case AuditToolTypes.Issued:
-                    return new List<int>(0);
-                case AuditToolTypes.Statused:
-                    return new AuditTypeDb(dbConnection, false).GetStatusTypeIdsForAuditTypeId(auditType.Id);
-                case AuditToolTypes.Maintenanced:
-                    return new AuditTypeDb(dbConnection, false).GetMaintenanceTypeIdsForAuditTypeId(auditType.Id);
-                default:
-                    throw new NotImplementedException(auditType.ToolType.ToString());
-            }
+            return AuditToolRule.For(auditType.ToolType).GetTypeIds(auditType, dbConnection);
         }
         /// <summary>
         /// Maps the audit tool type to the sound played on Activate. Alerted and Statused share one
         /// prompt, and an unlisted type throws.
         /// </summary>
         public static SoundInfo GetAudioPrompt(AuditToolTypes auditToolType) {
-            switch(auditToolType) {
-                case AuditToolTypes.Issued:
-                    return new SoundInfo(SoundFiles.LockerVerifyIssue);
-                case AuditToolTypes.Maintenanced:
-                    return new SoundInfo(SoundFiles.LockerVerifyMaintenance);
-                case AuditToolTypes.Alerted:
-                case AuditToolTypes.Statused:
-                    return new SoundInfo(SoundFiles.LockerVerifyService);
-                case AuditToolTypes.None:
-                    return new SoundInfo(SoundFiles.None); //No sound
-                default:
-                    throw new NotImplementedException(auditToolType.ToString());
-            }
-        }
-        /// <summary>
-        /// Shared by the instance filter. A null tool is hidden, which is also the result when a
-        /// view item is not an AuditToolDisplay.
+            return AuditToolRule.For(auditToolType).GetAudioPrompt();
+        }
+        /// <summary>
+        /// Applies the same rules as the overlay's own view, for any tool type. A null tool is
+        /// hidden before the type is looked at, so it never throws for an unlisted type.
         /// </summary>
         public static bool ToolsViewFilter(ToolDisplay tool, AuditToolTypes auditToolType, List<int> filterIdMatches) {
             if(tool == null) return false;
-            switch(auditToolType) {
-                case AuditToolTypes.None:
-                case AuditToolTypes.Issued:
-                    // Issued and plain audits show tools that are issued, plus tools that are not
-                    // part of a kit.
-                    return tool.IsIssued || !tool.IsInKit;
-                case AuditToolTypes.Alerted:
-                    return tool.IsStatusAlerted;
-                case AuditToolTypes.Statused:
-                    // With ids configured, a tool shows if any of its statuses has a listed type:
-                    // ids {3, 7} and status types {5, 7} pass. With no ids, any status at all is
-                    // enough.
-                    if(filterIdMatches.Count > 0)
-                        return tool.ToolStatusesCollection.Any(ts => filterIdMatches.Contains(ts.StatusType.Id));
-                    return tool.ToolStatusesCollection.Count > 0;
-                case AuditToolTypes.Maintenanced:
-                    // Same rule for maintenances, matched through each one's master maintenance
-                    // type id; with no ids, any maintenance passes.
-                    if(filterIdMatches.Count > 0)
-                        return tool.ToolMaintenances.Any(ts => filterIdMatches.Contains(ts.MasterMaintenance.MaintenanceTypeId));
-                    return tool.ToolMaintenances.Count > 0;
-                default:
-                    throw new NotImplementedException(auditToolType.ToString());
-            }
+            return AuditToolRule.For(auditToolType).IsShown(tool, filterIdMatches);
         }
 
         private void ExceptionCommandExecute() {
@@ -250,7 +211,9 @@
         }
 
         private bool ToolsViewFilter(object item) {
-            return ToolsViewFilter((item as AuditToolDisplay)?.Tool, Audit.AuditType.ToolType, mFilterIdMatches);
+            // A view item that is not an AuditToolDisplay is hidden, like one without a tool.
+            ToolDisplay tool = (item as AuditToolDisplay)?.Tool;
+            return tool != null && mToolRule.IsShown(tool, mFilterIdMatches);
         }
 
         /// <summary>
@@ -283,5 +246,114 @@
             BaseThreadHelper.RefreshOnUIThread(this.ToolsView, true);
         }
 
+        /// <summary>
+        /// Everything the overlay needs to know about one audit tool type: the type ids to load,
+        /// the tools to show and the sound to play. A new tool type needs one entry in Rules.
+        /// </summary>
+        private abstract class AuditToolRule {
+            private static readonly Dictionary<AuditToolTypes, AuditToolRule> Rules = new Dictionary<AuditToolTypes, AuditToolRule>() {
+                { AuditToolTypes.None, new ToolFlagRule(
+                    () => new SoundInfo(SoundFiles.None), //No sound
+                    IsIssuedOrLoose) },
+                { AuditToolTypes.Issued, new ToolFlagRule(
+                    () => new SoundInfo(SoundFiles.LockerVerifyIssue),
+                    IsIssuedOrLoose) },
+                { AuditToolTypes.Alerted, new ToolFlagRule(
+                    () => new SoundInfo(SoundFiles.LockerVerifyService),
+                    tool => tool.IsStatusAlerted) },
+                { AuditToolTypes.Statused, new TypeIdRule(
+                    () => new SoundInfo(SoundFiles.LockerVerifyService),
+                    (auditType, dbCon) => new AuditTypeDb(dbCon, false).GetStatusTypeIdsForAuditTypeId(auditType.Id),
+                    tool => tool.ToolStatusesCollection.Count > 0,
+                    (tool, typeIds) => tool.ToolStatusesCollection.Any(ts => typeIds.Contains(ts.StatusType.Id))) },
+                // Maintenances are matched through each one's master maintenance type id.
+                { AuditToolTypes.Maintenanced, new TypeIdRule(
+                    () => new SoundInfo(SoundFiles.LockerVerifyMaintenance),
+                    (auditType, dbCon) => new AuditTypeDb(dbCon, false).GetMaintenanceTypeIdsForAuditTypeId(auditType.Id),
+                    tool => tool.ToolMaintenances.Count > 0,
+                    (tool, typeIds) => tool.ToolMaintenances.Any(tm => typeIds.Contains(tm.MasterMaintenance.MaintenanceTypeId))) }
+            };
+
+            private readonly Func<SoundInfo> mAudioPrompt;
+
+            protected AuditToolRule(Func<SoundInfo> audioPrompt) {
+                mAudioPrompt = audioPrompt;
+            }
+
+            /// <summary>
+            /// An unlisted tool type throws rather than falling back to some other type's rule.
+            /// </summary>
+            public static AuditToolRule For(AuditToolTypes auditToolType) {
+                AuditToolRule rule;
+                if(!Rules.TryGetValue(auditToolType, out rule))
+                    throw new NotImplementedException(auditToolType.ToString());
+                return rule;
+            }
+
+            /// <summary>
+            /// Builds a new SoundInfo on every call.
+            /// </summary>
+            public SoundInfo GetAudioPrompt() {
+                return mAudioPrompt();
+            }
+            /// <summary>
+            /// Any lookup runs on the caller's open connection.
+            /// </summary>
+            public abstract List<int> GetTypeIds(WcfAuditType auditType, DbConnection dbConnection);
+            /// <summary>
+            /// The tool must not be null; callers hide null tools themselves.
+            /// </summary>
+            public abstract bool IsShown(ToolDisplay tool, List<int> typeIds);
+
+            // Issued and plain audits show tools that are issued, plus tools that are not part of
+            // a kit.
+            private static bool IsIssuedOrLoose(ToolDisplay tool) {
+                return tool.IsIssued || !tool.IsInKit;
+            }
+        }
+
+        /// <summary>
+        /// Filters on the tool's own flags, so there are no type ids to load or match.
+        /// </summary>
+        private sealed class ToolFlagRule : AuditToolRule {
+            private readonly Func<ToolDisplay, bool> mIsShown;
+
+            public ToolFlagRule(Func<SoundInfo> audioPrompt, Func<ToolDisplay, bool> isShown)
+                : base(audioPrompt) {
+                mIsShown = isShown;
+            }
+
+            public override List<int> GetTypeIds(WcfAuditType auditType, DbConnection dbConnection) {
+                return new List<int>(0);
+            }
+            public override bool IsShown(ToolDisplay tool, List<int> typeIds) {
+                return mIsShown(tool);
+            }
+        }
+
+        /// <summary>
+        /// Filters on the type ids linked to the audit type. With ids configured, one listed type
+        /// is enough: ids {3, 7} and tool types {5, 7} pass. With no ids, any entry passes.
+        /// </summary>
+        private sealed class TypeIdRule : AuditToolRule {
+            private readonly Func<WcfAuditType, DbConnection, List<int>> mLoadTypeIds;
+            private readonly Func<ToolDisplay, bool> mHasAny;
+            private readonly Func<ToolDisplay, List<int>, bool> mHasListed;
+
+            public TypeIdRule(Func<SoundInfo> audioPrompt, Func<WcfAuditType, DbConnection, List<int>> loadTypeIds, Func<ToolDisplay, bool> hasAny, Func<ToolDisplay, List<int>, bool> hasListed)
+                : base(audioPrompt) {
+                mLoadTypeIds = loadTypeIds;
+                mHasAny = hasAny;
+                mHasListed = hasListed;
+            }
+
+            public override List<int> GetTypeIds(WcfAuditType auditType, DbConnection dbConnection) {
+                return mLoadTypeIds(auditType, dbConnection);
+            }
+            public override bool IsShown(ToolDisplay tool, List<int> typeIds) {
+                return typeIds.Count > 0 ? mHasListed(tool, typeIds) : mHasAny(tool);
+            }
+        }
+
     }
 }
